HTML saved to a file or stream always comes out in the XML writer's default layout: elements run together with no indentation, and line endings are whatever the platform uses. That makes the markup hard to read or review, and the same document can differ between machines. Let users ask for nested elements on their own lines, choose the indentation, and fix the line ending. Unusable values should be rejected when they are set. Output must stay as it is unless asked for. MHTML output and saving through a caller's own XML writer should not be affected.

The layout of saved HTML is decided in GetXmlWriterSettings, which fills in four things: CloseOutput, Encoding, OmitXmlDeclaration and ConformanceLevel. It says nothing about Indent, IndentChars or NewLineChars, so each of those takes the XmlWriterSettings default. For Indent that default is false, and for NewLineChars it follows the platform's line ending. The stream overload of Save creates its writer straight from these settings, so a user of the options has no way to influence either.

The practical effect is easy to picture. A division holding one paragraph is written as `<div><p>a</p></div>`, and a whole document written this way is mostly one long run of markup. Someone who keeps exported pages under version control gets comparisons that are hard to read, and if two machines use different platform line endings, any line breaks that do occur in the output can differ as well.

One way out exists already: the overload of Save that takes an XmlWriter. That writer carries its own settings, so a caller could indent there. But that overload is internal, and it passes null for the path, so it is no substitute for the ordinary stream route. The choice belongs on the options object, next to the encoding, which the settings also take from the user.

I want three properties: Indent, IndentChars and NewLineChars. I use the names XmlWriterSettings uses, because they mean the same thing here and anyone who knows the framework class will recognise them. Handing out the whole XmlWriterSettings object would be shorter, but it would also let callers alter the conformance level, which this class has to decide for itself from HtmlType, and the XML declaration, which it always omits.

Indent has to be off by default, and not only for compatibility. In HTML, whitespace between inline elements is visible. Take `<p><span>a</span><span>b</span></p>`, which a browser shows as "ab". The writer sees no text directly inside the paragraph, so with indentation on it puts each span on its own line, and the browser then shows "a b". That is inherent in indenting HTML with a general XML writer, so I say so in the property's documentation and leave the decision with the user.

With Indent on and the default two spaces, the first example becomes a `<div>` line, then `<p>a</p>` indented by two spaces, then `</div>` on a third line. The paragraph keeps its text on the same line, because the framework writer does not indent inside an element once text has been written to it. With Indent off, the result is `<div><p>a</p></div>`, exactly as now.

IndentChars needs a check of its own. XmlWriterSettings would accept any non-null string, and a value such as "--" would then be written between elements and appear as text on the page. Testing with char.IsWhiteSpace is not enough, since a non-breaking space passes that test yet is rendered by browsers. So I allow only spaces and tabs: trimming those two characters must leave nothing. "\t" and four spaces pass, while "--" and "\u00A0" throw ArgumentException at the point of assignment, where the mistake is made. Null throws ArgumentNullException, in the way this file already words its argument checks.

An empty IndentChars is allowed on purpose. It puts elements on their own lines, flush with the margin, which is a sensible choice for anyone who wants line-based comparisons without spending bytes on indentation. Trimming an empty string leaves an empty string, so it passes without a special case.

NewLineChars starts out null, meaning that the writer keeps its platform default. I prefer that to copying a concrete value into the field, because then nothing is assigned to the settings unless the user has asked for it. A non-null value has to be "\n" or "\r\n". Those are the two endings in real use, and anything else, for instance a single space, would have the writer put that string wherever a line break belongs. Setting null again returns to the default, so a reused options object is not stuck with an earlier choice.

The line ending matters even when Indent is false. With the default newline handling, XmlWriter replaces line breaks in the text it writes with NewLineChars, so text containing "x\r\ny" comes out as "x\ny" once "\n" is chosen. I therefore apply NewLineChars independently of Indent. IndentChars has no effect on its own, and only needs to reach the settings when Indent is true.

MHTML needs separate treatment. Such a file is a MIME message, with headers and part boundaries whose line structure carries meaning, and MIME expects CRLF between lines. Extra line breaks from an indenting writer, or a bare "\n", could damage it. So the layout is not applied when HtmlType is HtmlType.Mhtml, and the documentation of the properties states this. Throwing instead would be harsher than it needs to be, and it would make the order in which HtmlType and Indent are assigned matter. The program already creates options with HtmlType set to Mhtml as a default for saving, and those go on getting the same settings.

For the remaining types the conformance level is independent of layout. HtmlType.Html still gets ConformanceLevel.Document and everything else gets ConformanceLevel.Fragment, and the framework's writer can indent under both. Existing callers that create the options with no arguments, or with only EmbedImages set, never touch the new properties, so no layout value is assigned for them. I put the assignments in a small private method, ApplyLayout, so that GetXmlWriterSettings reads as the fixed part followed by the optional part.

The overload that receives a ready XmlWriter cannot honour these properties, because a writer's settings are fixed once it has been created. I leave its behaviour alone and put a comment there, so that nobody takes the omission for an oversight. Whether HtmlWriter sends all its markup through ordinary element calls still has to be checked: anything it writes as raw text will probably keep its own layout, apart from line breaks.

Tests can work mostly on GetXmlWriterSettings. A fresh options object should give Indent false and the same NewLineChars as a new XmlWriterSettings. With Indent true and "\t", both values should arrive for HtmlType.Html, and with HtmlType.Mhtml neither should. NewLineChars of "\n" should arrive with Indent still false. The setters should reject "--", "\u00A0" and null for indentation, and a single space for the line ending, while accepting an empty indentation and a null line ending. One full save of a small document to a stream, with indentation on, should confirm that the elements land on separate lines.

@@ -17,6 +17,18 @@
         private Encoding encoding = new UTF8Encoding(false);
 
         /// <summary>
+        /// Two spaces per nesting level, used only when <see cref="HtmlSaveOptions.Indent"/> is set.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string indentChars = "  ";
+
+        /// <summary>
+        /// Null keeps the default line ending of the XML writer.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string newLineChars;
+
+        /// <summary>
         /// Gets or sets a path to a .css/.js files directory, where exported images and videos will be saved.
         /// Defines <i>href</i> for .css and <i>src</i> for .js. if <see cref="HtmlSaveOptions.FilesDirectorySrcPath"/> is not set.
         /// </summary>
@@ -97,6 +109,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether to write nested elements on their own, indented lines. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace between inline elements is visible in HTML, so indented output can be rendered with additional spaces.
+        /// This option has no effect on MHTML output.
+        /// </remarks>
+        public bool Indent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the characters written for each nesting level when <see cref="HtmlSaveOptions.Indent"/> is set.
+        /// Only spaces and tabs are allowed. The default is two spaces.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return this.indentChars; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Any other character, a non-breaking space included, would show up as text in the page.
+                if (value.Trim(' ', '\t').Length != 0)
+                    throw new ArgumentException("Only spaces and tabs can be used for indentation.", "value");
+
+                this.indentChars = value;
+            }
         }
 
         /// <summary>
@@ -141,10 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the line ending used in the saved HTML, either "\n" or "\r\n".
+        /// The default is <see langword="null"/>, which uses the line ending of the platform.
+        /// </summary>
+        /// <remarks>
+        /// Applies whether or not <see cref="HtmlSaveOptions.Indent"/> is set.
+        /// This option has no effect on MHTML output.
+        /// </remarks>
+        public string NewLineChars
+        {
+            get { return this.newLineChars; }
+            set
+            {
+                if (value != null && value != "\n" && value != "\r\n")
+                    throw new ArgumentException("Line ending must be either \"\\n\" or \"\\r\\n\".", "value");
+
+                this.newLineChars = value;
+            }
+        }
+
         internal override void Save(DocumentModel document, System.IO.Stream stream, string path)
         {
             // CloseOutput is false in the settings, so the caller's stream stays open after
-            // writing.
+            // writing. Indentation and line endings come from the same settings.
             this.SaveInternal(XmlWriter.Create(stream, this.GetXmlWriterSettings()), path, document);
         }
 
@@ -153,6 +218,8 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            // The settings of an existing writer are fixed, so Indent, IndentChars and
+            // NewLineChars do not apply here.
             this.SaveInternal(writer, null, document);
         }
 
@@ -165,13 +232,32 @@
         {
             // Only HtmlType.Html requires one well-formed document. Other types are written as
             // fragments, which may have several roots or no root at all.
-            return new XmlWriterSettings
+            var settings = new XmlWriterSettings
             {
                 CloseOutput = false,
                 Encoding = this.Encoding,
                 OmitXmlDeclaration = true,
                 ConformanceLevel = this.HtmlType == HtmlType.Html ? ConformanceLevel.Document : ConformanceLevel.Fragment,
             };
+
+            // Line breaks are significant in a MIME message, so MHTML keeps the default layout.
+            if (this.HtmlType != HtmlType.Mhtml)
+                this.ApplyLayout(settings);
+
+            return settings;
+        }
+
+        private void ApplyLayout(XmlWriterSettings settings)
+        {
+            if (this.Indent)
+            {
+                settings.Indent = true;
+                settings.IndentChars = this.IndentChars;
+            }
+
+            // Line breaks inside text are normalized too, so this does not depend on Indent.
+            if (this.NewLineChars != null)
+                settings.NewLineChars = this.NewLineChars;
         }
     }
 }
